The `Metadata` column on stored files holds extended data as a raw JSON string, and every consumer has to parse and rebuild that JSON by hand to read or change one value. This invites duplicated parsing code. It also risks two bugs: a caller may overwrite the whole blob while meaning to change one key, or crash on a malformed value. Stored files should offer a reliable way to read, set and remove individual metadata entries. Writes should refresh the modification date. The stored JSON format and the table schema must stay exactly as they are.

Today the entity exposes `Metadata` as a plain `string?` documented as extended data in JSON format. Nothing in the class helps anyone work with that string. Code that wants one value, such as an image width or a source reference, must call the JSON parser itself, then navigate the tree and cope with null or malformed content. To write a value it must parse, mutate, serialise and assign back, and remember to touch `UpdatedAt`. The entity is the natural owner of that logic, because it owns both the column and the modification timestamp. Spreading the logic across services means each one decides differently what to do with an empty or corrupted blob.

I want typed per-key accessors on the entity: `GetMetadataValue<T>`, `SetMetadataValue<T>` and `RemoveMetadataValue`. They are plain methods, not properties, so EF Core does not try to map them and the table keeps exactly the columns it has now. The JSON shape stays a flat object keyed by string. Anything already stored that is an object keeps working, and the methods only read and write that object form. I use `System.Text.Json` and `System.Text.Json.Nodes` from the standard library. `JsonObject` lets me change a single key without defining a DTO and without disturbing the other keys already present.

An alternative is a `[NotMapped]` dictionary property that mirrors `Metadata`. I am not taking it. Keeping two representations in sync on an entity that EF Core tracks is fragile: changing the dictionary would not mark the string column as modified unless extra plumbing re-serialises it. Explicit methods that always write back to `Metadata` keep change tracking honest, because assigning the string property is what EF sees.

The important edge cases are the states the column can be in. When it is null, empty or whitespace, there is no metadata. Reads return the default and removals return false. A set then starts a fresh object. When it holds valid JSON that is not an object, such as an array or a bare number, or holds text that is not JSON at all, I split the behaviour by operation. Reads and removals stay tolerant and return default or false, because a display path should not crash on a legacy row. A set throws `InvalidOperationException` rather than silently replacing unknown content with a new object, because that would destroy data without anyone noticing. A private `TryParseMetadata` captures the three outcomes: false for unusable content, true with null for empty, and true with an object otherwise.

A type mismatch on read is the next case. If the stored node cannot be converted to `T`, `JsonSerializer.Deserialize` throws `JsonException`, and I map that to the default too. For a value type such as `int`, the default is 0, so a missing key and a stored zero look the same. Callers who need to tell them apart can ask for `int?`. I will state this in the XML doc rather than add a separate existence check. Keys are compared the way `JsonObject` compares them, which is case-sensitive by default, and the doc says so as well.

For writes, `SetMetadataValue` serialises the value with `JsonSerializer.SerializeToNode`. A null value therefore stores an explicit JSON null under the key; it does not delete the key, which is what `RemoveMetadataValue` is for. Both mutating methods set `UpdatedAt` to `DateTime.UtcNow`, which matches that property's existing description as the date of the last change of properties. When a removal leaves the object empty, I set `Metadata` back to null instead of storing "{}". The column then returns to the same state as a file that never had metadata.

Two examples make the behaviour concrete. Suppose `Metadata` is {"width":800}. Today a caller gets nothing from the entity and has to parse the string itself. With the new lines, `GetMetadataValue<int>("width")` returns 800, and `GetMetadataValue<int>("height")` returns 0. `SetMetadataValue("height", 600)` then leaves `Metadata` as {"width":800,"height":600} and stamps `UpdatedAt`. Now suppose `Metadata` is null. `SetMetadataValue("source", "scan")` produces {"source":"scan"}. A later `RemoveMetadataValue("source")` returns true and puts `Metadata` back to null. If `Metadata` instead holds "[1,2]", reading any key returns default, removing returns false, and setting throws.

Nothing outside the entity has to change. The admin storage endpoints that list and delete files keep serialising the same properties, because no mapped member is added or renamed and `Metadata` remains a string. I also update the doc comment on `Metadata` to point at the new accessors and to describe the expected object form. I add a short remark to the class summary, so that anyone browsing the entity finds the helpers.

A unit test should pin these down. It should cover a round trip of set then get for a string, an int and a nullable int. It should check that setting one key preserves the existing keys. It should check that `UpdatedAt` moves after a set and after a successful remove, and stays null after a failed remove. It should check that removing the last key nulls the column. Finally it should check the tolerant reads and the throwing set on a non-object value such as "[1,2]" and on plain malformed text.

@@ -1,4 +1,6 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Syrilix.Shared.Entities;
 
 namespace Syrilix.Cloud.Entities;
@@ -6,6 +8,10 @@
 /// <summary>
 /// Registro persistente de archivos almacenados en la nube de Syrilix.
 /// </summary>
+/// <remarks>
+/// Los datos extendidos en <see cref="Metadata"/> se leen y modifican por clave mediante
+/// <see cref="GetMetadataValue{T}"/>, <see cref="SetMetadataValue{T}"/> y <see cref="RemoveMetadataValue"/>.
+/// </remarks>
 [Table("FileStorage")]
 public class FileStorage : BaseEntity
 {
@@ -80,7 +86,74 @@
     public bool Inactive { get; set; }
 
     /// <summary>
-    /// Datos extendidos en formato JSON.
+    /// Datos extendidos en formato JSON (objeto con claves de texto).
+    /// Usar <see cref="GetMetadataValue{T}"/>, <see cref="SetMetadataValue{T}"/> y <see cref="RemoveMetadataValue"/> para acceder por clave.
     /// </summary>
     public string? Metadata { get; set; }
+
+    /// <summary>
+    /// Obtiene el valor tipado de una clave de <see cref="Metadata"/>.
+    /// Devuelve el valor por defecto si no hay metadatos, la clave no existe o el valor no es convertible a <typeparamref name="T"/>.
+    /// La comparación de claves distingue mayúsculas y minúsculas.
+    /// </summary>
+    public T? GetMetadataValue<T>(string key)
+    {
+        if (!TryParseMetadata(out var root) || root is null
+            || !root.TryGetPropertyValue(key, out var node) || node is null)
+            return default;
+
+        try
+        {
+            return JsonSerializer.Deserialize<T>(node);
+        }
+        catch (JsonException)
+        {
+            return default;
+        }
+    }
+
+    /// <summary>
+    /// Asigna el valor de una clave en <see cref="Metadata"/> conservando las demás claves y actualiza <see cref="UpdatedAt"/>.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Si el contenido actual de <see cref="Metadata"/> no es un objeto JSON.</exception>
+    public void SetMetadataValue<T>(string key, T value)
+    {
+        if (!TryParseMetadata(out var root))
+            throw new InvalidOperationException("El contenido de Metadata no es un objeto JSON válido.");
+
+        root ??= new JsonObject();
+        root[key] = JsonSerializer.SerializeToNode(value);
+        Metadata = root.ToJsonString();
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Elimina una clave de <see cref="Metadata"/>. Devuelve false si la clave no existe o los metadatos no son un objeto JSON.
+    /// </summary>
+    public bool RemoveMetadataValue(string key)
+    {
+        if (!TryParseMetadata(out var root) || root is null || !root.Remove(key))
+            return false;
+
+        Metadata = root.Count == 0 ? null : root.ToJsonString();
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    private bool TryParseMetadata(out JsonObject? root)
+    {
+        root = null;
+        if (string.IsNullOrWhiteSpace(Metadata))
+            return true;
+
+        try
+        {
+            root = JsonNode.Parse(Metadata) as JsonObject;
+            return root is not null;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
 }
